The email subject is built from the tags plus the whole notification title, however long the title is. Mail clients cut a long subject wherever their list column ends, often mid-word, and the reader gets no consistent sign that something is missing.

Keep notification subjects to at most 100 characters, tags included. When a title does not fit, it should end at a whole word where that is reasonable, followed by an ellipsis. The tags, the urgent one above all, must always survive intact. Titles that fit must give exactly today's subject, and the email body must still receive the full title.

SendAsync makes the subject by joining a literal prefix and message.NotificationTitle. The prefix is either the plain service tag or the service tag followed by the urgent one. Nothing looks at the length of the title, so the subject grows with it. The title reads as free text composed elsewhere, probably from document names, so long values are to be expected. The cause is simply that one string serves both as a full heading and as an inbox line, and those two uses want different lengths.

The title is also handed to the template in CreateHtmlBody, and that makes shortening the subject acceptable: the reader still gets the full wording on opening the message. I therefore keep the assignment to Title as it is and put a comment on it, because someone could later decide that the two places should agree and pass the short form to both. Shortening message.NotificationTitle on the DTO itself would cause exactly that, since CreateHtmlBody receives the same object right after the subject is built.

The limit should cover the whole subject and not just the title. The urgent prefix is 14 characters long and the plain one is 7, so a limit on the title alone would let urgent subjects run longer than ordinary ones. I choose the prefix first, subtract its length from 100, and give the title what is left: 93 characters for an ordinary message and 86 for an urgent one. The prefix never goes through the shortening, so the urgent tag cannot be lost.

The figure of 100 is a judgement and not a protocol bound. It leaves room for a meaningful title and is still short enough to scan in a message list. I keep it as a named constant. A constructor parameter is the other candidate, but the service is registered by type as a singleton for IExternalNotificationService, so a parameter would just sit at its default until somebody built configuration around it.

For the cut itself, one position is reserved for the ellipsis, and then I walk back from the cut position to the nearest whitespace. The walk starts on the first character that would be dropped, so a word ending exactly at the cut is kept whole. Take a title made of the twelve-letter word "согласование" ten times with single spaces, 129 characters in all. Today an ordinary message gives a subject of 136 characters. With the new rule the cut position is 92, the nearest space is at index 90, and seven whole words remain, so the subject is 98 characters including the ellipsis. The same title on an urgent message gives 143 characters today; afterwards six words remain and the subject is 92 characters.

Walking back without a bound would be wrong for titles with hardly any spaces. A short word followed by a very long file name would shrink to that one short word. I accept a word boundary only if it lies in the second half of the available room, and otherwise cut at the exact position. An ordinary title of 120 letters without a space gives 127 characters today; with the change it becomes 92 letters and an ellipsis, and the subject is exactly 100. In that hard cut I also step back by one if the last kept character is the first half of a surrogate pair, so an emoji at the edge is not split into a broken character.

Titles that fit come back untouched, with no trimming or other tidying. A title of "X" gives the same two subjects as now. A null or empty title also passes straight through: concatenating null yields just the prefix, which is what happens today, and there is no reason for this change to start throwing there. Trailing whitespace is trimmed only on a title that is actually being shortened, so that the ellipsis sits against the last word.

The file's opening comment describes how the subject is built, so it needs to mention the shortening. The comment beside the subject still holds for a title that fits, and gets one more sentence for one that does not.

Tests should pin the boundary on both sides: an ordinary title of 93 characters stays intact and one of 94 is shortened, while for an urgent message the same step falls between 86 and 87. Beyond that I would check the repeated-word title, the title without spaces, a surrogate pair straddling the cut, and a null title. One test should also confirm that the template receives the full title when the subject is shortened.

@@ -1,7 +1,8 @@
 /*
  * Delivers notifications to employees as email. SendAsync looks up the receiver's address through
- * the employee service and builds a subject that carries an urgency tag. It then renders the
- * title, text and link into HTML through the template renderer and passes the result to the email
+ * the employee service and builds a subject that carries an urgency tag, shortening a title that
+ * is too long for a subject. It then renders the full title, text and link into HTML through the
+ * template renderer and passes the result to the email
  * service. The closing calls finish at once and change nothing, and the test message is sent as
  * plain text.
  */
@@ -18,6 +19,16 @@
 /// </summary>
 public class EmailNotificationService : IExternalNotificationService
 {
+    /// <summary>
+    /// The longest subject of a notification email, in characters, with the tags counted in.
+    /// </summary>
+    private const int MaxSubjectLength = 100;
+
+    /// <summary>
+    /// Ends a title that has been shortened for the subject.
+    /// </summary>
+    private const string Ellipsis = "…";
+
     private readonly IEmailService _email;
     private readonly IEmployeeService _employeeService;
     /// <summary>
@@ -44,7 +55,10 @@
         var receiverEmail = _employeeService.GetEmployee(message.ReceiverId).Email;
         // An urgent message titled X gets the subject "[Solo][ВАЖНО] X"; any other message gets
         // "[Solo] X".
-        var subject = message.NotificationIsUrgent ? "[Solo][ВАЖНО] " + message.NotificationTitle : "[Solo] " + message.NotificationTitle;
+        // A title that does not fit into MaxSubjectLength together with the tags is shortened; the
+        // tags themselves are always kept whole.
+        var prefix = message.NotificationIsUrgent ? "[Solo][ВАЖНО] " : "[Solo] ";
+        var subject = prefix + ShortenTitle(message.NotificationTitle, MaxSubjectLength - prefix.Length);
         var htmlBody = await CreateHtmlBody(message);
         await _email.SendHtmlMailAsync(receiverEmail, subject, htmlBody);
     }
@@ -71,6 +85,7 @@
     {
         var template = new NotificationTemplate()
         {
+            // The body always gets the full title, only the subject is shortened.
             Title = dto.NotificationTitle,
             Text = dto.NotificationText,
             Url = dto.Url
@@ -78,4 +93,38 @@
 
         return await _templateRenderer.GetHTML(template);
     }
+
+    /// <summary>
+    /// Returns the title as it is if it fits into maxLength characters. Otherwise cuts it, at the
+    /// end of a word where possible, and adds an ellipsis within the same limit.
+    /// </summary>
+    private static string ShortenTitle(string title, int maxLength)
+    {
+        if (string.IsNullOrEmpty(title) || title.Length <= maxLength)
+        {
+            return title;
+        }
+
+        var end = maxLength - Ellipsis.Length;
+
+        // The search starts at the first dropped character, so a word that ends right at the cut
+        // is kept.
+        var wordEnd = end;
+        while (wordEnd > 0 && !char.IsWhiteSpace(title[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (wordEnd >= end / 2)
+        {
+            end = wordEnd;
+        }
+        else if (char.IsHighSurrogate(title[end - 1]))
+        {
+            // Cutting inside a long word must not split a surrogate pair.
+            end--;
+        }
+
+        return title.Substring(0, end).TrimEnd() + Ellipsis;
+    }
 }
